The loan form takes the loan total and the amount already repaid before the application was in use, and that amount is later subtracted from the total during calculation. Nothing on the form shows the outcome, so a paid amount larger than the total goes unnoticed. Once a total above zero is entered, show the remaining balance read-only below the amounts, and how many installments of the entered amount cover it. Say so plainly when nothing remains, and warn when the paid amount exceeds the total. Saving must keep working as before, and the balance is not stored.

The form handles the two figures that matter here as separate facts. The total is typed by hand into an input bound to Model.SinoloDaneiou, and the carried-over amount sits under the label Αποπληρωμένο Ποσό with a tooltip next to it. The comment above that tooltip says the carried-over amount is subtracted from the total during calculation, and that the form itself does no such subtraction. So the person entering the loan is told about a subtraction but has to work it out alone.

This matters most when the numbers are wrong. Take a total of 1000 and a carried-over amount of 1200. Under the present lines the total input simply holds 1000, and the next thing after its column is a piece of whitespace and then a full-width block. Nothing hints that the loan is overpaid by 200. With the new lines a red sentence appears between them, saying that the paid amount exceeds the total by 200, with two decimals.

A normal case shows the other half of the need. With a total of 1200, a carried-over amount of 450 and a PosoDosis of 100, the present form leaves 750 for the user to compute. The new line shows 750 as the balance after the transfer and adds that it is covered by 8 installments of 100. The division gives 7.5, and I round it up because a half installment still has to be collected; the last one is just smaller.

I keep the arithmetic in two private read-only properties on the component. YpoloipoMetaTiMetafora subtracts one model field from the other, and DoseisGiaYpoloipo divides the result by PosoDosis. Since both read Model each time they are asked, there is no second copy to keep in step when Model is replaced. They also stay out of the DTO, so nothing new goes to the server and no stored format is involved.

The obvious alternative is to fill the total in automatically from the installment fields. I decide against it, because the comment at the total says it is entered by hand and not computed from them. Whether the initial installment counts among the number of installments is a question these lines do not answer, and a wrong guess would overwrite a figure the user typed. The subtraction has no such doubt, as the comment by the tooltip describes it.

Another alternative is to refuse to save when the paid amount exceeds the total. That would change what the form accepts today, and records in that state may already exist. A visible warning gives the user the information and leaves the decision with them, so the save button and its callback stay as they are.

The installment count is worded with care. It says only that the balance is covered by so many installments of the entered amount, which is plain arithmetic. It does not claim to be the number of deductions left, because installments already withheld through the application are not part of this calculation. For the same reason the label says the balance is after the transfer, and not simply that it is what is owed today.

Zero values need a decision. A blank record probably starts with a total of 0, and treating that as a balance of 0 would announce a fully repaid loan on an empty form. The paid amount is also placed ahead of the total, so a user going through the fields in order would meet a warning after entering 450 and before entering any total. I therefore draw nothing until the total is above 0. The cost is that a record with a paid amount and no total gets no message, which I accept because the empty total is easy to see.

The installment amount has its own zero case, and there a division would throw during rendering. DoseisGiaYpoloipo returns 0 unless both PosoDosis and the balance are positive, and the sentence about installments is drawn only for a count above 0. With a total of 1200, a paid amount of 450 and a PosoDosis of 0, the user sees the balance of 750 alone. When the total and the paid amount are both 1000, the balance is exactly 0 and the line says the loan is fully repaid.

The render tree needs some thought because of its numbering. The summary of BuildRenderTree asks that new elements use unused numbers and that existing ones keep their order. The place I want lies between 88 and 89, where no whole number is free. Using numbers above 100 there would make the sequence jump forward and back, which the diffing handles poorly, and renumbering everything afterwards goes against the summary.

A region solves this. Number 88 currently belongs to a whitespace-only markup call between two columns, which has no visible effect between block columns. I give that number to OpenRegion, and inside the region numbering starts again at 0 without colliding with the outer numbers. Each of the three messages has its own numbers, so switching from balance to warning is seen as one element replacing another. The summary gains a sentence about this, so the next person has a pattern to follow.

Refreshing needs no extra work. The total's onchange callback is created with this component as its receiver, so Blazor renders the component again after the handler has run, and the balance line is drawn from the updated Model. The other amount inputs are probably bound the same way. The line follows a changed value once the field is left, not with every keystroke, which suits amounts that are half typed most of the time.

Amounts are written with the N2 format under the current culture, so Greek settings give 750,00. That rounds for display only: an excess of 0.001 would still trigger the warning but read as 0,00. I do not think hiding such a case is better, since the comparison itself is right. Two comments also have to follow the new behaviour, the one saying the form does no subtraction and the one listing what takes the full width of the second row.

A component test should pin down the rendered text for a handful of models. A total of 1200 with 450 paid and installments of 100 must give 750 and 8, and 1000 with 1200 paid must give the warning with 200. Equal amounts must give the repaid message, an installment of 0 must render without an exception, and a total of 0 must draw no line at all. One more check should change the total through its input and confirm that the line follows. The culture should be fixed in these tests, because the separators depend on it.

@@ -48,6 +48,23 @@
         public List<Utilities.Pair<int, string>> KatastaseisDaneiou { get; set; }
 
         /// <summary>
+        /// What is left of the loan after the amount paid before the application was in use is
+        /// taken off. Negative when that amount is larger than the total. Display only: it is never
+        /// written into Model. It reads Model, so it can only be used once loading has finished.
+        /// </summary>
+        private decimal YpoloipoMetaTiMetafora => Model.SinoloDaneiou - Model.ApopliromenoPosoApoMetafora;
+
+        /// <summary>
+        /// How many installments of PosoDosis cover the balance. Rounded up, because the last
+        /// installment may be smaller than the others. It is 0 when there is no positive balance or
+        /// no positive installment amount to divide by.
+        /// </summary>
+        private decimal DoseisGiaYpoloipo =>
+            Model.PosoDosis > 0 && YpoloipoMetaTiMetafora > 0
+                ? decimal.Ceiling(YpoloipoMetaTiMetafora / Model.PosoDosis)
+                : 0;
+
+        /// <summary>
         /// The status list is filled before any await, so it is ready by the first render that
         /// shows the form.
         /// </summary>
@@ -100,6 +117,8 @@
         /// Hand-written render tree. The integer passed to each builder call is a sequence number
         /// tied to that position in the code, and the diffing relies on it. New elements need
         /// numbers that are not already used, and existing numbers should not be reordered.
+        /// A block that has to go between two existing numbers is drawn inside a region, which
+        /// takes one number here and has its own numbering inside.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -231,7 +250,8 @@
             // Renaming one without the other leaves the tooltip with no target.
             builder.AddMarkupContent(68, "<label class=\"d-flex align-items-center\">\r\n                        Αποπληρωμένο Ποσό\r\n                        <span class=\"ml-1 apopliromeno-poso-metafora\"><i class=\"fa-regular fa-circle-question\"></i></span></label>\r\n                    ");
             // The tooltip text says this carried-over paid amount is subtracted from the loan
-            // total during calculation. The form itself does no such subtraction.
+            // total during calculation. The form shows the result of the same subtraction below
+            // the amounts, but does not store it.
             builder.OpenComponent<TelerikTooltip>(69);
             builder.AddAttribute(70, "TargetSelector", "span.apopliromeno-poso-metafora");
             builder.AddAttribute(71, "Template", (RenderFragment<TooltipTemplateContext>)(context => tooltipBuilder =>
@@ -258,12 +278,16 @@
             builder.AddAttribute(85, "type", "text");
             builder.AddAttribute(86, "value", BindConverter.FormatValue(Model.SinoloDaneiou));
             // The loan total is entered by hand here. It is not computed from the installment
-            // fields.
+            // fields. Changing it renders the component again, which refreshes the balance line.
             builder.AddAttribute(87, "onchange", EventCallback.Factory.CreateBinder<decimal>(this, value => Model.SinoloDaneiou = value, Model.SinoloDaneiou));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(88, "\r\n            ");
+
+            // The region keeps the numbers used inside BuildYpoloipo apart from the ones here.
+            builder.OpenRegion(88);
+            BuildYpoloipo(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(89, "div");
             builder.AddAttribute(90, "class", "col-md-12");
@@ -275,7 +299,8 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            // The comments field and the save button share the second row and take its full width.
+            // The balance line, the comments field and the save button share the second row with
+            // the amounts, and each takes its full width.
             builder.AddMarkupContent(96, "\r\n\t\t\t");
 
             builder.OpenElement(97, "div");
@@ -292,5 +317,55 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the read-only balance line below the amounts. It only informs the user: a paid
+        /// amount larger than the total gives a warning here but does not stop a save.
+        /// </summary>
+        private void BuildYpoloipo(RenderTreeBuilder builder)
+        {
+            // Without a total there is nothing to subtract from. This also keeps the warning away
+            // while a new record is being filled in, as the paid amount comes before the total.
+            if (Model.SinoloDaneiou <= 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-12 mt-2");
+
+            if (YpoloipoMetaTiMetafora < 0)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "text-danger");
+                builder.AddContent(4, $"Προσοχή! Το Αποπληρωμένο Ποσό υπερβαίνει το Σύνολο Δανείου κατά {-YpoloipoMetaTiMetafora:N2}");
+                builder.CloseElement();
+            }
+            else if (YpoloipoMetaTiMetafora == 0)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "text-success");
+                builder.AddContent(7, "Το Δάνειο έχει ήδη αποπληρωθεί πλήρως");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(8, "span");
+                builder.AddContent(9, $"Υπόλοιπο μετά τη Μεταφορά: {YpoloipoMetaTiMetafora:N2}");
+                builder.CloseElement();
+
+                // Left out when no installment amount has been entered yet.
+                if (DoseisGiaYpoloipo > 0)
+                {
+                    var lektikoDoseon = DoseisGiaYpoloipo == 1 ? "δόση" : "δόσεις";
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "class", "text-muted ml-2");
+                    builder.AddContent(12, $"Καλύπτεται με {DoseisGiaYpoloipo:N0} {lektikoDoseon} των {Model.PosoDosis:N2}");
+                    builder.CloseElement();
+                }
+            }
+
+            builder.CloseElement();
+        }
     }
 }
